When a wide-data record contains a malformed parameter, the parser also loses the good parameter after it. A piece with an empty name, or one with no equals sign, gets merged into the next name, so that setting silently disappears on load. A record whose data ends in a run of vertical bars can even throw an index error.

Each piece between vertical bars should be read on its own. A nameless piece is skipped, and a bare name is reported with a null value, as already happens at the end of a record. Well-formed records must load exactly as they do today.

The trouble sits in how a pair is located. Both parse loops ask ReadTill for a name by scanning to the next '=', then ask it again for a value by scanning to the next '|'. The name scan has no idea that a '|' ends the current piece, so it runs straight through one whenever the '=' it wants is not where it expects it.

The first case is a piece with no name. Take the bytes of "A=1|=x|B=2" plus one terminator byte. The loop reports A with "1", then reads a name of length zero, gets null back, and skips the body. ReadTill has already stepped over that '=', but nobody has consumed the value. The next name therefore starts at "x" and runs to the next '=', giving "x|B" with the value "2". B never reaches the handler under its own name.

The second case is a piece with no '='. With "A=1|FLAG|B=2" and a terminator, the second name comes out as "FLAG|B", again carrying "2". The UTF-8 loop has the same flaw, plus one more way in: a name that is nothing but the %UTF8% marker or blanks becomes empty after the replace and trim, and the value is again left unread.

The third case is the skip over leading '|' bytes, which tests data[index] without comparing index to anything. If the array holds exactly "A=1|||", six bytes with dataLength 6, then after the value the index is 4, the loop condition 4 < 5 holds, and the skip walks over positions 4 and 5 and then reads position 6. That throws IndexOutOfRangeException. A record with a different final byte stops the skip in time, so this only bites on unterminated data.

These all share a cause: position and decoding are tangled together in ReadTill, and each call knows only its own terminator. I want to separate the two. One routine finds the bounds of the whole piece first and then looks for '=' only within those bounds. Another turns a range of bytes into text. Once the piece is bounded, nothing in it can reach into its neighbour, and the index is already past the value before anyone decides whether the name is any good.

I considered smaller repairs. Reading and discarding the value when the name is empty would settle the first case, but it has to be repeated for every early exit in both loops and does nothing for the bare name. Making ReadTill stop at either of two bytes would settle the second, but then the caller has to be told which one it hit before it may read a value. Both leave the loops responsible for keeping the index in step, which is precisely what goes wrong now.

So the positions go into a small private struct, WidePair, holding start and count for the name and for the value. ReadPair fills it and returns false when no piece remains, which lets it serve as the loop condition. DecodeText keeps the present decoding branches as they are, including the null result for an empty range and the handling of doubled escapes, and simply receives start and count instead of working them out.

The bare name needs a decision, because it could be dropped or reported. Today, a bare name at the very end of a record is reported: in "A=1|FLAG" plus terminator, the name scan stops at the last byte, the value scan finds nothing, and the handler gets FLAG with null. I keep that and apply the same rule in the middle of a record. Dropping it everywhere would change a result that callers get now. Handlers already have to accept null anyway, since "A=" followed by '|' yields a null value.

With the new lines, "A=1|=x|B=2" gives A with "1" and B with "2", and the nameless piece vanishes. "A=1|FLAG|B=2" gives A with "1", FLAG with null and B with "2". For "A=1|||" the skip stops at position 5, the last byte, and ReadPair returns false, so the handler sees A with "1" and nothing is thrown.

Well-formed input has to come through untouched, and I check that against the rules the present scans imply. The first '=' still ends the name, so "A=b=c" still gives "b=c". Runs of '|' between pieces are still skipped. The last byte is still never content, because the end of the search is dataLength - 1 as before. The separate loop keeps trimming its values, and the UTF-8 loop keeps trimming its names but not its values.

The duplicate rule in the UTF-8 loop can become simpler at the same time. At present a repeated unprefixed name still goes through ReadTill with a flag telling it not to decode, purely so the index moves on. With the index already moved, the loop can just not ask for the text. A marked copy, or a name not yet present, is stored through the indexer; any other repeat is ignored. That is the same outcome as the existing nested branches, and the ignoreResult and canSkipLeading flags no longer have a purpose.

One limit stays. Values are decoded with Encoding.Default, and in some double-byte code pages 0x7C can be the second byte of a character; in code page 932, the katakana ポ is 0x83 0x7C. Such a value is still cut at that byte, because finding lead bytes is a different problem. What improves is the damage: the remainder becomes a stray bare name instead of swallowing the parameter that follows it.

On the calling side, the parameter serializer passes a load buffer with a separate length and asks for escape handling, and ParamList hands over its own Add as the handler. Neither the signature of ParseWideData nor the handler type changes, so both keep compiling. It is worth checking that Add treats a null for an unfamiliar name as calmly as it probably treats one for an empty value. The documentation of ParseWideData should also spell out the rules for odd pieces, since a handler can notice them.

A test should feed ParseWideData the three records above and compare the full sequence of names and values, not just the presence of B. The first two should run again with a %UTF8% pair added, so the other loop is covered, along with a lone marker as a name followed by a good pair. To pin the unchanged side, I would include "A=b=c", an empty value, a trailing bare name, and a repeated name both with and without the marker. The array for the bar-run case must be exactly as long as dataLength, otherwise the present lines pass it by luck.

@@ -42,12 +42,41 @@
 		private static Dictionary<string, string> parseParametersBuffer;
 
 		/// <summary>
+		/// Position of one name-value pair in the raw record bytes. No text is decoded here.
+		/// </summary>
+		private struct WidePair
+		{
+			public readonly int NameStart;
+			public readonly int NameCount;
+			public readonly int ValueStart;
+			public readonly int ValueCount;
+
+			/// <param name="pairStart">position of the first byte of the pair</param>
+			/// <param name="nameEnd">position of the '=', or pairEnd if the pair has none</param>
+			/// <param name="pairEnd">position just after the last byte of the pair</param>
+			public WidePair(int pairStart, int nameEnd, int pairEnd)
+			{
+				NameStart = pairStart;
+				NameCount = nameEnd - pairStart;
+				// Without '=' the name takes up the whole pair and the value is empty.
+				ValueStart = nameEnd < pairEnd ? nameEnd + 1 : pairEnd;
+				ValueCount = pairEnd - ValueStart;
+			}
+		}
+
+		/// <summary>
 		/// Parse a wide string. The data is a byte array with an optional UTF8 prefix. The MBCS symbols are preserved.
 		/// </summary>
 		/// <param name="data">bytes of the wide data</param>
 		/// <param name="dataLength">length of the data</param>
 		/// <param name="doubleEscape">a special flag for performance</param>
 		/// <param name="processAction">a handler which will be called once a name-value pair is parsed</param>
+		/// <remarks>
+		/// Pairs are separated by '|' and each one is read on its own; the first '=' inside a pair
+		/// ends its name. A pair without '=' is reported with a null value, and a pair without a
+		/// name is skipped. For example, "A=1|=x|FLAG|B=2" gives A with "1", FLAG with null and B
+		/// with "2".
+		/// </remarks>
 		public static void ParseWideData(byte[] data, int dataLength, bool doubleEscape, System.Action<string, string> processAction)
 		{
 			// The UTF-8 marker is looked for anywhere in the data. If it appears once, the whole
@@ -289,13 +318,12 @@
 		private static void ParseWideUtfData(byte[] data, int dataLength, bool doubleEscape, System.Action<string, string> processAction)
 		{
 			int index = 0;
+			WidePair pair;
 			var tempList = GetParseParametersBuffer();
-			// The last byte is never read as content; the records seem to end in a terminator
-			// byte.
-			while (index < dataLength - 1)
+			while (ReadPair(ref index, data, dataLength, out pair))
 			{
 				//one name-value pair, for example "NAME=Hello|VELUE=World"
-				string name = ReadTill(ref index, data, dataLength, (byte)'=', false, doubleEscape, true, false);
+				string name = DecodeText(data, pair.NameStart, pair.NameCount, false, doubleEscape);
 				if (!string.IsNullOrEmpty(name))
 				{
 					// A name prefixed with %UTF8% marks a UTF-8 copy of a value. That copy
@@ -308,21 +336,11 @@
 					name = name.Trim();
 					if (!string.IsNullOrEmpty(name))
 					{
-						bool containsKey = tempList.ContainsKey(name);
-
-						// A repeated name without the prefix is still read so the index moves past
-						// it, but its text is not decoded and the first value is kept.
-						var value = ReadTill(ref index, data, dataLength, (byte)'|', isUTF8, doubleEscape, false, containsKey && !isUTF8);
-						if (containsKey)
+						// A repeated name without the prefix keeps the first value, so the text of
+						// the repeat is not decoded.
+						if (isUTF8 || !tempList.ContainsKey(name))
 						{
-							if (isUTF8)
-							{
-								tempList[name] = value;
-							}
-						}
-						else
-						{
-							tempList.Add(name, value);
+							tempList[name] = DecodeText(data, pair.ValueStart, pair.ValueCount, isUTF8, doubleEscape);
 						}
 					}
 				}
@@ -343,15 +361,16 @@
 		private static void ParseWideNoUtfData(byte[] data, int dataLength, bool doubleEscape, System.Action<string, string> processAction)
 		{
 			int index = 0;
-			while (index < dataLength - 1)
+			WidePair pair;
+			while (ReadPair(ref index, data, dataLength, out pair))
 			{
 				//one name-value pair, for example "NAME=Hello|VELUE=World"
-				string name = ReadTill(ref index, data, dataLength, (byte)'=', false, doubleEscape, true, false);
+				string name = DecodeText(data, pair.NameStart, pair.NameCount, false, doubleEscape);
 				if (!string.IsNullOrEmpty(name))
 				{
 					// Unlike the UTF-8 path, duplicate names are passed on one by one and values
 					// are trimmed. A value may be null when it is empty.
-					var value = ReadTill(ref index, data, dataLength, (byte)'|', false, doubleEscape, false, false);
+					var value = DecodeText(data, pair.ValueStart, pair.ValueCount, false, doubleEscape);
 					if (!string.IsNullOrEmpty(value))
 					{
 						value = value.Trim();
@@ -384,24 +403,62 @@
 			return new string(charList, 0, charCount);
 		}
 
-		private static string ReadTill(ref int index, byte[] data, int dataLength, byte terminalByte, bool isUtf8, bool doubleEscape, bool canSkipLeading, bool ignoreResult)
-		{
-			// Leading '|' bytes are skipped only when reading names. This has no bounds check, so
-			// data that ends in a run of '|' bytes would read past the end.
-			while (canSkipLeading && data[index] == (byte)'|')
+		/// <summary>
+		/// Finds the next name-value pair and moves the index past it, whether or not the caller
+		/// goes on to decode it.
+		/// </summary>
+		/// <param name="index">position to start from; on return, the position after the pair</param>
+		/// <param name="data">bytes of the wide data</param>
+		/// <param name="dataLength">length of the data</param>
+		/// <param name="pair">position of the name and the value</param>
+		/// <returns>false if there are no more pairs</returns>
+		private static bool ReadPair(ref int index, byte[] data, int dataLength, out WidePair pair)
+		{
+			// The last byte is never read as content; the records seem to end in a terminator
+			// byte.
+			int end = dataLength - 1;
+
+			// Empty pieces, such as the one in "A=1||B=2", are skipped.
+			while (index < end && data[index] == (byte)'|')
 			{
 				index++;
 			}
 
-			int start = index;
-			// Stops at the terminator or at the second-to-last byte. The terminator is consumed
-			// below, so the next read starts after it.
-			for (; index < dataLength - 1 && data[index] != terminalByte; index++)
-			{
-			}
-
+			if (index >= end)
+			{
+				pair = new WidePair();
+				return false;
+			}
+
+			// The end of the pair is found first, and '=' is looked for only inside it. A pair
+			// without a name or without '=' therefore cannot swallow the pair that follows.
+			int pairEnd = FindByte(data, index, end, (byte)'|');
+			int nameEnd = FindByte(data, index, pairEnd, (byte)'=');
+			pair = new WidePair(index, nameEnd, pairEnd);
+
+			index = pairEnd + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first matching byte before stop, or stop if there is none.
+		/// </summary>
+		private static int FindByte(byte[] data, int startIndex, int stop, byte value)
+		{
+			int i = startIndex;
+			while (i < stop && data[i] != value)
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Converts the bytes of one name or value to a string.
+		/// </summary>
+		private static string DecodeText(byte[] data, int start, int count, bool isUtf8, bool doubleEscape)
+		{
 			string str = null;
-			int count = index - start;
 			// An empty field returns null, not an empty string.
 			if (count > 0)
 			{
@@ -409,7 +466,7 @@
 				{
 					str = ConvertToString(System.Text.Encoding.UTF8, data, start, count);
 				}
-				else if (!ignoreResult)
+				else
 				{
 					if (doubleEscape && HasDelimiterChar(data, start, start + count))
 					{
@@ -423,11 +480,6 @@
 						str = ConvertToString(System.Text.Encoding.Default, data, start, count);
 					}
 				}
-			}
-
-			if (index < dataLength - 1)
-			{
-				index++;
 			}
 
 			return str;
